Leaving or restarting matchmaking is unreliable. If the player leaves while a search is still waiting and a channel arrives anyway, the player is put into the match they just left. Starting a second search mixes its state with the first, and a retry made from inside the result callback can no longer be cancelled. A newly found match also replaces the previous one without disconnecting it. At most one search and one match should count at a time. A channel that arrives for a cancelled or replaced search should be closed, and that search's callback told that it got no match, and why.

The matchmaker remembers a pending search only as a string, m_ActiveRequestMatchType. FindMatch sets it, the response delegate sets it back to null as its last statement, and LeaveActiveMatch uses it to decide whether to call CancelFindMatch. That string says that some search of some type is waiting. It cannot say which one, and the response delegate never consults it before acting on a channel. Most of the problems here come from that.

The clearest case is leaving during a search. Take FindMatch("Ranked", callback), followed by LeaveActiveMatch while the request is still open. The string is "Ranked", so CancelFindMatch is called and the string becomes null. If the server has already paired the player, the channel can still arrive afterwards. The delegate checks only whether lChannel is null, so it sets the sync channel, builds a GSRealtimeMatch, stores it in m_ActiveMatch and calls callback with a match and a null error. The player has left, yet the matchmaker holds a live match.

The second case is a retry. Suppose a search for "A" fails and its callback immediately calls FindMatch with "B". The nested call sets the string to "B", control returns to the first delegate, and its final statement wipes the string. The "B" search is still running, but LeaveActiveMatch now finds nothing to cancel. The opposite slip exists too: a success callback that calls LeaveActiveMatch straight away still sees the old type in the field, so a cancel request goes out for a search that has already been answered.

Two overlapping searches from separate calls show the same weakness. The second FindMatch overwrites the string, whichever response comes first clears it, and if both produce channels the later one overwrites m_ActiveMatch. The earlier match loses its only reference in this class and is never disconnected. The same leak happens without any overlap when a player who still has an active match finds another one without leaving first.

I want each request to have its own identity, so I give every FindMatch call a small private MatchSearch object that the delegate captures. It carries the match type and, once the search is given up, the reason. The field becomes m_PendingSearch, a reference to the one search still waiting. A response is then judged by the state of its own search and not by a shared string that another call may have changed in the meantime.

I consider keeping the string and having the delegate compare it with lMatchType. That fails in the most ordinary sequence: search for a type, leave, then search for the same type again. The late response to the first request would match the string written by the second. A request counter would tell them apart, but it would not say whether a search was cancelled or replaced, and I would still need the type next to it for CancelFindMatch. An object holds both facts in one place.

The delegate now settles the pending state first. If m_PendingSearch is still its own search, it clears the field before any callback runs. With the retry example, the "A" response clears the field, the callback's FindMatch stores the "B" search there, and nothing afterwards touches it, so LeaveActiveMatch can cancel "B". A success callback that leaves at once finds no pending search and only tears down the match. The reference comparison also means that a late answer to an older search cannot clear a newer one.

Next comes the outcome. A null channel still passes lError to the callback, whether or not the search has been given up, so failure texts reach callers as they do today. A channel for an abandoned search is disconnected with the same Disconnect(true) call that LeaveActiveMatch uses, and the callback receives null plus the reason. In the "Ranked" example the callback gets null and "Search was cancelled", and neither m_ActiveMatch nor the sync channel is touched. I still call back instead of staying silent, because a caller may be waiting on the answer to update its screen.

Starting a search while another is pending now gives up the older one, with the text "Search was replaced by a newer search". Refusing the second call is the other option, but it would turn away requests that are accepted today, and the newest request is most likely the one the player wants. The cancel request goes out before the new FindMatch request, which is the same order a caller already produces by leaving and then searching again. I expect the server to handle the two in that order, though this is worth confirming when both use the same type.

AbandonPendingSearch does this work for both FindMatch and LeaveActiveMatch. It clears the field and marks the search before it calls CancelFindMatch, in case that call answers synchronously; the delegate then already sees an abandoned search. The present code skips CancelFindMatch for a null or empty match type, and I keep that condition around the server call alone. Such a search is still marked as given up locally, so its late channel is closed like any other.

For the match itself, the teardown in LeaveActiveMatch becomes ReleaseActiveMatch, with the same order of clearing the sync channel, disconnecting and dropping the reference. The success path calls it before the new channel becomes the sync channel. I release the old match only when a new one has really arrived, not when the search starts, so a failed search leaves the existing match in place as it does today.

There is one guard on that release: it is skipped when the active match already uses the channel that has just arrived. The matchmaking module probably answers each request once, but if it ever repeated a response with the same channel, an unconditional release would disconnect the very channel about to be wrapped again. Comparing the two references costs one condition and keeps that situation working as it does now.

The public surface keeps its shape. LobbyController creates the matchmaker with the parameterless constructor, and that still compiles; FindMatch, LeaveActiveMatch and ActiveMatch keep their signatures, and MatchmakingPlayer, which PlayerBase derives from, is not involved. What a caller can notice is the null result with a reason for an unwanted search, the cancel request sent for a replaced search, and the disconnect of a match that a newer one replaces. The file's opening comment explains the old string field, so it has to describe the new tracking.

Tests should hold responses back and deliver them in a chosen order. The main ones are a channel delivered after LeaveActiveMatch, which must be closed with ActiveMatch still null and the callback given the cancelled text; and two searches whose responses arrive in either order, where only the second may produce a match. A failing search whose callback retries should then be cancellable through LeaveActiveMatch. Finally, finding a match while one is active should disconnect the old channel and leave the new one as the sync channel, while a failed search should leave the old match alone.

@@ -1,8 +1,10 @@
 /*
  * Matches are requested from the GameSparks matchmaking module with the player's trophy count, and
  * the resulting realtime channel is wrapped in a GSRealtimeMatch. While a match is active, its
- * channel is also the sync channel of the time module. m_ActiveRequestMatchType is non-null only
- * while a search awaits its response, which lets LeaveActiveMatch cancel that search.
+ * channel is also the sync channel of the time module. Each call to FindMatch is tracked by its own
+ * MatchSearch. m_PendingSearch is non-null only while a search awaits its response, which lets
+ * LeaveActiveMatch cancel that search. A search that is cancelled, or replaced by a newer one, is
+ * abandoned: a channel that still arrives for it is closed and never becomes the active match.
  * MatchmakingPlayer holds nothing but a client id.
  */
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
 	private GSMatchmaking			m_GameSparksMatchmaking;
 	private GSRealtimeMatch			m_ActiveMatch;
 	private GSTime					m_GameSparksTime;
-	private string					m_ActiveRequestMatchType;
+	private MatchSearch				m_PendingSearch;
 
 	private const string MATCH_SHORT_KEY = "StandardMatch";
+
+	// Passed to the callback of an abandoned search if a channel still arrives for it.
+	private const string SEARCH_CANCELLED_ERROR = "Search was cancelled";
+	private const string SEARCH_REPLACED_ERROR = "Search was replaced by a newer search";
 
 	public IMultiplayerMatch ActiveMatch
 	{
@@ -40,8 +46,13 @@
 			return;
 		}
 
-		// Marks a search as pending; the response callback clears it on both success and failure.
-		m_ActiveRequestMatchType = lMatchType;
+		// Only one search is pending at a time, so an older one is given up before the new request
+		// goes out.
+		AbandonPendingSearch(SEARCH_REPLACED_ERROR);
+
+		// Marks this search as pending; its response clears it on both success and failure.
+		MatchSearch lSearch = new MatchSearch(lMatchType);
+		m_PendingSearch = lSearch;
 
 		//Specify your trophy value - This MUST be pulled
 		//from a players wallet balance as it communicates server side to retrieve
@@ -51,12 +62,32 @@
 		//Query the server for available matches
 		m_GameSparksMatchmaking.FindMatch(MATCH_SHORT_KEY, delegate(GSRealtimeChannel lChannel, string lError)
 		{
+			// Settled before any callback runs, because a callback may start the next search. A
+			// newer pending search is left alone.
+			if (m_PendingSearch == lSearch)
+			{
+				m_PendingSearch = null;
+			}
+
 			if (lChannel == null)
 			{
 				lCallback(null, lError);
 			}
+			else if (lSearch.IsAbandoned)
+			{
+				// Nobody wants this match any more, so its channel must not stay open.
+				lChannel.Disconnect(true);
+				lCallback(null, lSearch.AbandonReason);
+			}
 			else
 			{
+				// A match left over from an earlier search is torn down before the new one takes
+				// over, unless it already uses this very channel.
+				if (m_ActiveMatch != null && m_ActiveMatch.Channel != lChannel)
+				{
+					ReleaseActiveMatch();
+				}
+
 				// Set channnel for score syncing
 				m_GameSparksTime.SetSyncChannel(lChannel);
 
@@ -66,8 +97,6 @@
 				/* Success */
 				lCallback(m_ActiveMatch, null);
 			}
-
-			m_ActiveRequestMatchType = null;
 		}, playerTrophies, lMatchType, null, null);
     }
 
@@ -76,13 +105,36 @@
     	Debug.Log("GameSparksMatchmaker LeaveActiveMatch called");
     	// The search is cancelled only while one is pending; after a response, only the active
     	// match is torn down.
-    	if (!string.IsNullOrEmpty(m_ActiveRequestMatchType))
+    	AbandonPendingSearch(SEARCH_CANCELLED_ERROR);
+
+    	ReleaseActiveMatch();
+    }
+
+    // Gives up the pending search, if there is one. The server is asked to cancel it, but a channel
+    // may already be on its way, so the search also remembers that its result is unwanted.
+    private void AbandonPendingSearch(string lReason)
+    {
+    	if (m_PendingSearch == null)
+    	{
+    		return;
+    	}
+
+    	// Marked before the cancel request, so a response that arrives during that call finds the
+    	// search already abandoned.
+    	MatchSearch lSearch = m_PendingSearch;
+    	m_PendingSearch = null;
+    	lSearch.Abandon(lReason);
+
+    	if (!string.IsNullOrEmpty(lSearch.MatchType))
     	{
     		Debug.Log("GameSparksMatchmaker calling CancelFindMatch");
-    		m_GameSparksMatchmaking.CancelFindMatch(MATCH_SHORT_KEY, m_ActiveRequestMatchType);
-    		m_ActiveRequestMatchType = null;
+    		m_GameSparksMatchmaking.CancelFindMatch(MATCH_SHORT_KEY, lSearch.MatchType);
     	}
-
+    }
+
+    // Disconnects the active match, if there is one, and forgets it.
+    private void ReleaseActiveMatch()
+    {
     	if (m_ActiveMatch != null)
     	{
     		// The sync channel is cleared before disconnecting, so the time module is not left
@@ -92,6 +144,39 @@
 			m_ActiveMatch = null;
     	}
     }
+
+	// One request made by FindMatch, kept apart from every other request so that a response is
+	// judged by the state of its own search.
+	private class MatchSearch
+	{
+		public string MatchType
+		{
+			get;
+			private set;
+		}
+
+		// Null for as long as the result of the search is still wanted.
+		public string AbandonReason
+		{
+			get;
+			private set;
+		}
+
+		public bool IsAbandoned
+		{
+			get { return AbandonReason != null; }
+		}
+
+		public MatchSearch(string lMatchType)
+		{
+			MatchType = lMatchType;
+		}
+
+		public void Abandon(string lReason)
+		{
+			AbandonReason = lReason;
+		}
+	}
 }
 
 public class GSRealtimeMatch : IMultiplayerMatch
